When the instruction can't be loaded, analytics only hear about it if the search was by medicine id or dosage id. Any other search type fails silently on the analytics side, though the user still gets the error toast. A search type with no instruction address shows an empty screen and leaves no trace at all. Every failed or unaddressable instruction search should be reported with what was asked for. For searches without an id, the report should name the search type, so these cases can be found and fixed.

Today `SearchAsync` sends any non-network exception through a `switch` on `_searchType`. There are two cases, `MedicineId` and `DosageId`, and each builds a "Fetch instruction" message with the header, the matching id and `ex.Message`. No other search type has a branch, so those failures are never tracked. The toast after the switch still appears, so the user sees an error that analytics never receive. Separately, `BuildUrl` returns an empty string for any type it doesn't recognise. The try block then skips the request and passes null to the fragment without recording anything. Both gaps come from the same thing: the code only knows how to describe a search as one of the two id-based types.

I want one place that turns the current search into a short description for error reports. It gives the medicine id of `_medicineItem` for `MedicineId`, `_dosageId` for `DosageId`, and the search type's own name for everything else. It mirrors the shape of `BuildUrl`, so the two stay side by side and get extended together. I could just add a `default` case to the existing switch, but the missing-address branch needs the same description. Duplicating the switch there would leave two copies to keep in sync. With the helper, the catch collapses to a single `TrackAppException` call whose text for the two known types is exactly what it is today.

For the empty address, I keep passing null to the fragment, because it presumably already renders an empty state for that. I also add an `else` branch that tracks an `InvalidOperationException` naming the search type. `TrackAppException` is only ever called here with an exception, so I create one instead of guessing whether the tracker accepts null. If tracking itself threw, the general catch would pick it up and show the toast, which is acceptable. The comment above the address building has to mention the new tracking, and the catch comment no longer holds, because other search types are now reported.

Examples: a `DosageId` search with `_dosageId` 42 that throws with message "boom" produces "Fetch instruction {header} 42 boom" both before and after. That is the same event name, so existing dashboards keep matching. A third search type value that reaches the catch currently produces only a toast. After the change it is tracked as "Fetch instruction {header} {type name} boom", then the toast. That same type hitting the empty-address path currently produces nothing. After the change it yields an "Instruction no address" event carrying the header and the type name, and the fragment still gets null.

The default branch of the helper must not touch `_medicineItem`, which may well be null for non-medicine searches. A test should pin three things: the message text for both id-based types is unchanged, an unknown type produces exactly one tracked exception and no request, and the toast and no-connection dialog behave as before.

@@ -58,12 +58,17 @@
                 try
                 {
                     // An unrecognised search type yields an empty address. No request is then
-                    // made, and the fragment is passed a null result.
+                    // made, the missing address is tracked, and the fragment is passed a null result.
                     var url = BuildUrl();
                     JsonValue result = null;
                     if (!string.IsNullOrWhiteSpace(url))
                     {
                         result = await AndroidUrlBuilder.FetchWebRequestAsync(this, url, null);
+                    }
+                    else
+                    {
+                        GAService.GetGASInstance().TrackAppException($"Instruction no address {_medicineHeader} {DescribeSearch()}",
+                            new InvalidOperationException($"No instruction address for search type {_searchType}"));
                     }
                     _instructionFragment.ParseAndDisplay(result, _medicineHeader);
                 }
@@ -77,17 +82,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures other than network ones are tracked, with the id that was asked for
-                    // (other search types are not reported), and the user is told.
-                    switch (_searchType)
-                    {
-                        case SearchType.MedicineId:
-                            GAService.GetGASInstance().TrackAppException($"Fetch instruction {_medicineHeader} {_medicineItem.MedicineId} {ex.Message}", ex);
-                            break;
-                        case SearchType.DosageId:
-                            GAService.GetGASInstance().TrackAppException($"Fetch instruction {_medicineHeader} {_dosageId} {ex.Message}", ex);
-                            break;
-                    }
+                    // Failures other than network ones are tracked with the id that was asked for,
+                    // or the search type's name for types without an id, and the user is told.
+                    GAService.GetGASInstance().TrackAppException($"Fetch instruction {_medicineHeader} {DescribeSearch()} {ex.Message}", ex);
                     Toast.MakeText(this, Resource.String.loading_data_error, ToastLength.Short).Show();
                 }
             }
@@ -113,5 +110,22 @@
                     return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Describes what was asked for, for error reports: the current item's medicine id for
+        /// MedicineId, the stored dosage id for DosageId, and the search type's name otherwise.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            switch (_searchType)
+            {
+                case SearchType.MedicineId:
+                    return $"{_medicineItem.MedicineId}";
+                case SearchType.DosageId:
+                    return $"{_dosageId}";
+                default:
+                    return $"{_searchType}";
+            }
+        }
     }
 }
